The four VisEquipment quality patches are copies of one another. Each hand-writes its own field names, Harmony parameter names and quality argument position. Adding a slot, or correcting one slot's field or argument index, means editing the matching copy and keeping the others consistent. A slip in one copy would quietly read the wrong argument for that slot only. The refresh behaviour should stay exactly as it is now: the same four setters and the same decision. But the per-slot details should live in one place, and one shared routine should apply them.

Today each of the four patch classes is a `HarmonyPatch` on one `VisEquipment` setter. Each has a `Prefix` that takes the incoming hash as `__0`, the quality as `__1` or `__2`, and two injected private fields by name, such as `___m_rightItem` and `___m_rightItemQuality`. Every prefix makes the same call to `EquipmentQualitySync.NeedsRefresh` and zeroes its own hash field. The only real differences between them are three strings and one integer per slot, and those are scattered across four attributes, four parameter lists and four bodies.

The cause of the awkwardness is that Harmony's `___field` injection ties the field name to the prefix signature. As a result, the slot description cannot be data and has to be code. I want the description to be data. So I plan to add a small `Slot` type inside `EquipmentQualitySync` that holds the setter name, the quality argument index, and two `AccessTools.FieldRef<VisEquipment, int>` delegates built from the field names. A `Slots` dictionary keyed by method name will hold the four entries, with right and right-back at index 1 and left and left-back at index 2, as the current prefixes have them. A `Refresh(visEquipment, method, hash, quality)` method will look up the slot, take a `ref` to the cached hash through the delegate, call the unchanged `NeedsRefresh`, and zero the field when it returns true.

The obvious single-prefix design takes `object[] __args` and indexes it with `slot.QualityArg`. That design allocates and boxes an array on every setter call. These setters are probably called very often as equipment visuals update, so I don't want that cost. A single prefix that declares `int __2` would not bind on the right-hand setters, which may take only two arguments. So I keep two patch classes, split by where the quality argument sits. `SyncRightQuality` declares `int __0, int __1`, and `SyncLeftQuality` declares `int __0, int __2`. Each uses a `TargetMethods` that asks `EquipmentQualitySync.Targets(index)` for the setters whose `QualityArg` matches. Each prefix also receives `__instance` and `__originalMethod` and passes the instance and the method's name to `Refresh`, which keeps the arguments as plain ints.

Keeping the names `SyncRightQuality` and `SyncLeftQuality` means any code that refers to those patch classes still finds them. `SyncRightBackQuality` and `SyncLeftBackQuality` go away, because their setters are now covered through the slot table. The attribute becomes a bare `[HarmonyPatch]`, which Harmony accepts together with `TargetMethods`. I believe the mod applies its patches through an attribute scan, so both classes are still picked up. That should be confirmed where Harmony is initialised. `TargetMethods` needs `MethodBase`, so `System.Reflection` joins the usings.

Failure behaviour stays close to the present behaviour. A misspelled field name used to fail when Harmony built the prefix. Now `AccessTools.FieldRefAccess` throws while `Slots` is initialised, and that happens when `TargetMethods` first touches the table during patching. So the failure still appears at patch time rather than later in play. `AccessTools.Method` with only a name behaves like the old `HarmonyPatch(typeof(VisEquipment), "...")` attribute, so overload resolution is unchanged. `Refresh` returns early when the method name is not in the table. That should never happen, since the targets come from that same table, but it keeps a stray call harmless.

Here is an example that matches the existing comment. Suppose `m_leftItem` holds 123 with `m_leftItemQuality` 2, 123 is in the weapon hash set, and `SetLeftItem` is called with hash 123 and quality 3 at index 2. Under the present code, `SyncLeftQuality` evaluates `NeedsRefresh(123, 123, 3, 2)`, which is true, and sets `___m_leftItem` to 0. Under the new code, `SyncLeftQuality` targets `SetLeftItem`, and `Refresh` finds the slot with fields `m_leftItem` and `m_leftItemQuality`. It makes the same call with the same values and zeroes the same field.

A second example: `SetRightBackItem` is called with hash 123 and quality 2 while the cached values are 123 and 2. Before and after, `NeedsRefresh(123, 123, 2, 2)` is false, and `m_rightBackItem` stays 123.

`NeedsRefresh` and the hash set are untouched, so the decision itself cannot drift. The static field initialisers run in textual order, and `hashes` and `Slots` do not depend on each other. The header comment describes four prefixes, so I rewrite it to describe the slot table and the two shared prefixes. I also extend the comment above the patch classes, and I move the index-2 note to the left-hand class, where it still holds.

A test should check that `Targets(1)` yields exactly `SetRightItem` and `SetRightBackItem`, and that `Targets(2)` yields the two left-hand setters. It should also check that `Refresh` on a `VisEquipment` with all four caches at hash 123 and quality 2, called for `SetLeftBackItem` with quality 3, zeroes only `m_leftBackItem`. And it should check that a call with an equal quality, or with a hash outside the set, leaves every cached field alone.

@@ -1,11 +1,13 @@
 /*
  * Forces the visible equipment model to reload when only the quality of one of this mod's items
- * changes. A set of prefab hashes for every defined weapon is built once, and four Harmony
- * prefixes on the VisEquipment slot setters ask NeedsRefresh whether the incoming item matches the
- * cached hash but carries a different quality. When it does, the prefix zeroes the cached hash, so
- * the setter sees the slot as changed.
+ * changes. A set of prefab hashes for every defined weapon is built once, and a table lists the
+ * four VisEquipment slot setters with the cached fields each one compares against. Two Harmony
+ * prefixes, one per position of the quality argument, hand each call to Refresh, which asks
+ * NeedsRefresh whether the incoming item matches the cached hash but carries a different quality.
+ * When it does, the cached hash is zeroed, so the setter sees the slot as changed.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 
 namespace EldeBex
@@ -28,47 +30,85 @@
             // counts as a change on its own.
             return hash != 0 && hash == previousHash && quality != previousQuality && hashes.Contains(hash);
         }
+
+        // One entry per VisEquipment slot setter: the cached hash and quality fields it compares
+        // against, and the index of its quality argument (1 on the right, 2 on the left).
+        internal sealed class Slot
+        {
+            internal readonly string Method;
+            internal readonly int QualityArg;
+            internal readonly AccessTools.FieldRef<VisEquipment, int> Hash;
+            internal readonly AccessTools.FieldRef<VisEquipment, int> Quality;
+
+            internal Slot(string method, string hashField, string qualityField, int qualityArg)
+            {
+                Method = method;
+                QualityArg = qualityArg;
+                Hash = AccessTools.FieldRefAccess<VisEquipment, int>(hashField);
+                Quality = AccessTools.FieldRefAccess<VisEquipment, int>(qualityField);
+            }
+        }
+
+        internal static readonly Dictionary<string, Slot> Slots = BuildSlots(
+            new Slot("SetRightItem", "m_rightItem", "m_rightItemQuality", 1),
+            new Slot("SetLeftItem", "m_leftItem", "m_leftItemQuality", 2),
+            new Slot("SetRightBackItem", "m_rightBackItem", "m_rightBackItemQuality", 1),
+            new Slot("SetLeftBackItem", "m_leftBackItem", "m_leftBackItemQuality", 2));
+
+        private static Dictionary<string, Slot> BuildSlots(params Slot[] slots)
+        {
+            Dictionary<string, Slot> result = new Dictionary<string, Slot>();
+            foreach (Slot slot in slots) result.Add(slot.Method, slot);
+            return result;
+        }
+
+        internal static IEnumerable<MethodBase> Targets(int qualityArg)
+        {
+            foreach (Slot slot in Slots.Values)
+                if (slot.QualityArg == qualityArg) yield return AccessTools.Method(typeof(VisEquipment), slot.Method);
+        }
+
+        internal static void Refresh(VisEquipment visEquipment, string method, int hash, int quality)
+        {
+            Slot slot;
+            if (!Slots.TryGetValue(method, out slot)) return;
+            ref int cachedHash = ref slot.Hash(visEquipment);
+            if (NeedsRefresh(hash, cachedHash, quality, slot.Quality(visEquipment))) cachedHash = 0;
+        }
     }
 
     // VisEquipment skips re-equipping while the cached item hash is unchanged.
     // Clearing the cached hash for this mod's items forces a reload when only
-    // the item's quality differs.
-    [HarmonyPatch(typeof(VisEquipment), "SetRightItem")]
+    // the item's quality differs. The setters are split by where their quality
+    // argument sits; EquipmentQualitySync.Slots lists which setter goes where.
+    [HarmonyPatch]
     internal static class SyncRightQuality
     {
-        private static void Prefix(int __0, int __1, ref int ___m_rightItem, int ___m_rightItemQuality)
+        private static IEnumerable<MethodBase> TargetMethods()
         {
-            if (EquipmentQualitySync.NeedsRefresh(__0, ___m_rightItem, __1, ___m_rightItemQuality)) ___m_rightItem = 0;
+            return EquipmentQualitySync.Targets(1);
+        }
+
+        private static void Prefix(VisEquipment __instance, MethodBase __originalMethod, int __0, int __1)
+        {
+            EquipmentQualitySync.Refresh(__instance, __originalMethod.Name, __0, __1);
         }
     }
 
-    [HarmonyPatch(typeof(VisEquipment), "SetLeftItem")]
+    /// <summary>
+    /// In the left-hand setters the quality argument is at index 2 rather than 1.
+    /// </summary>
+    [HarmonyPatch]
     internal static class SyncLeftQuality
     {
-        /// <summary>
-        /// In the left-hand setters the quality argument is at index 2 rather than 1.
-        /// </summary>
-        private static void Prefix(int __0, int __2, ref int ___m_leftItem, int ___m_leftItemQuality)
+        private static IEnumerable<MethodBase> TargetMethods()
         {
-            if (EquipmentQualitySync.NeedsRefresh(__0, ___m_leftItem, __2, ___m_leftItemQuality)) ___m_leftItem = 0;
+            return EquipmentQualitySync.Targets(2);
         }
-    }
 
-    [HarmonyPatch(typeof(VisEquipment), "SetRightBackItem")]
-    internal static class SyncRightBackQuality
-    {
-        private static void Prefix(int __0, int __1, ref int ___m_rightBackItem, int ___m_rightBackItemQuality)
+        private static void Prefix(VisEquipment __instance, MethodBase __originalMethod, int __0, int __2)
         {
-            if (EquipmentQualitySync.NeedsRefresh(__0, ___m_rightBackItem, __1, ___m_rightBackItemQuality)) ___m_rightBackItem = 0;
-        }
-    }
-
-    [HarmonyPatch(typeof(VisEquipment), "SetLeftBackItem")]
-    internal static class SyncLeftBackQuality
-    {
-        private static void Prefix(int __0, int __2, ref int ___m_leftBackItem, int ___m_leftBackItemQuality)
-        {
-            if (EquipmentQualitySync.NeedsRefresh(__0, ___m_leftBackItem, __2, ___m_leftBackItemQuality)) ___m_leftBackItem = 0;
+            EquipmentQualitySync.Refresh(__instance, __originalMethod.Name, __0, __2);
         }
     }
 }
